When the revised MF-NNLS scan accepts no penalty, the fit handed back for review is simply the one with the lowest residual. If several fits reach the discrepancy target without converging, that favours the least regularised one, against the rule the scan is built on. The review fit should be the most penalised one within the target, or the lowest-residual one if none gets there. Its diagnostics also mislead: `selected_meets_threshold` is false even when the residual is within the target. It should report the residual test alone, with a new `selected_converged` beside it. Accepted fits and statuses must not change.

The scan tries λ in descending order, from 1e-3 to 1e-11 in auto mode, and accepts the first fit that is both `optimal` and within `target`. That is a discrepancy rule: use as much penalty as the residual allows, because pushing the residual further below the target mostly buys agreement with noise. The trouble starts when no λ passes both tests.

In that case the code falls back on `best`, which is replaced whenever `residual < bestResidual`. Nothing there looks at `target`. Suppose several fits get under the target but none of them converges. A weaker penalty normally leaves a smaller residual, so the tracker tends to drift to the end of the list and hands back the least regularised weights. The reviewer then gets the sort of fit the rule is meant to avoid, although a more strongly penalised fit has already met the same residual test.

Take a target of 1.0 and residuals of 1.6, 0.97, 0.91, 0.90 and 0.89 for the five penalties, with only the first converged. Today `best` ends on 1e-11 with residual 0.89. With the new rule the fallback moves from 1e-3 to 1e-5, since 0.97 is lower than 1.6, and then stays there because it is within the target. If the residuals are 1.6, 1.3, 1.2, 1.15 and 1.15 instead, nothing reaches the target, and both the old and the new logic select 1e-9, the first of the two equal values.

The diagnostics have a related fault. `selected_meets_threshold` is filled from `selectedAccepted`, which needs convergence as well as the residual. In the first example the audit entry for the chosen λ carries `accepted = true`, because `accepted1` is only the residual test, while the summary says the threshold is not met. Someone reading that goes looking for a misfit when the real cause is the solver stopping early. I make the field mean what its name says and put `selected_converged` next to it, so the pair shows which condition failed.

I considered ranking converged fits ahead of all others in the fallback. In the first example that returns the 1e-3 fit at 1.6, far over the target, purely because it converged. The result is flagged for review either way, and the residual target is the criterion this scan is organised around, so I prefer the fit that satisfies it. Dropping the convergence requirement from acceptance is no answer either: it would label an unfinished solve as `mf_discrepancy_reached`.

A flag that remembers whether the current fallback is within the target is enough, because the penalties arrive largest first. Any earlier fit that missed the target has a larger residual than one that meets it, so the existing comparison lets the first qualifying fit in and the flag then holds it. Setting the flag from `accepted1` keeps a single definition of the residual test. I also rename the `best` variables, since the retained residual is no longer necessarily the lowest. A later fit that converges within the target still wins through the untouched acceptance branch.

With a manual λ there is only one candidate, so the weights and selected λ are the same as before, and only the diagnostics become more precise. A NaN residual still never enters the fallback; if every residual is NaN there is still nothing to return, which is a separate problem I leave alone. The revised MF path goes through `Solve`, whose signature stays put. Rank selection probably looks at the returned fits, so whether it reads `selected_meets_threshold` as full acceptance still has to be checked; the status strings remain the signal for that.

A test should pin down the selected λ when several fits are under the target and none converges, the lowest-residual choice when none reaches it, and acceptance of a later converged fit after an earlier unconverged one has qualified. It should also check both diagnostic fields: true and false in the first case, and a false threshold in the second.

@@ -3,8 +3,9 @@
  * discrepancy rule. Solve passes rank choice to DosyNativeMfRank.Select, which calls SolveRank
  * with each candidate options set. SolveRank scales the data by its RMS, estimates a residual
  * floor and builds the starting profiles once. It then tries penalties from largest to smallest
- * and keeps the first converged fit under the target; if none qualifies, it returns the
- * lowest-residual fit, flagged for review.
+ * and keeps the first converged fit under the target. If none qualifies, it returns a fallback
+ * flagged for review: the most penalised fit under the target, although it did not converge, or
+ * the lowest-residual fit when no penalty reaches the target.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
         var initial = DosyNativeTrainMf.InitialProfiles(dn, K, Math.Min(o.Rank, dn.ColumnCount),
             new AnalysisSettings { MaxIterations = 700 }, 1.05, ct);
         var audits = new List<object?>();
-        DosyNativeFit? accepted = null, best = null;
-        var acceptedLambda = 0d; var bestLambda = 0d; var bestResidual = double.PositiveInfinity;
+        DosyNativeFit? accepted = null, fallback = null;
+        var acceptedLambda = 0d; var fallbackLambda = 0d;
+        var fallbackResidual = double.PositiveInfinity; var fallbackMeetsTarget = false;
         // Auto mode tries penalties in descending order, so the first accepted λ is the largest
         // one that passes.
         foreach (var lambda in o.MfAutoPenalty ? new[] { 1e-3, 1e-5, 1e-7, 1e-9, 1e-11 } : new[] { o.LambdaS })
@@ -53,20 +55,32 @@
             var optimal = fit.Status == "converged";
             var accepted1 = residual <= target;
             audits.Add(new { lambda, residual, optimal, accepted = accepted1, fit.Diagnostics });
-            // The lowest-residual fit is tracked separately as the fallback when no λ is accepted.
-            if (residual < bestResidual) { best = fit; bestResidual = residual; bestLambda = lambda; }
+            // The fallback for when no λ is accepted follows the same discrepancy rule. Until a fit
+            // reaches the target, the lowest residual wins. The first one to reach it has the
+            // largest such λ and is kept: a smaller λ would only lower the residual by fitting noise.
+            if (!fallbackMeetsTarget && residual < fallbackResidual)
+            {
+                fallback = fit;
+                fallbackResidual = residual;
+                fallbackLambda = lambda;
+                fallbackMeetsTarget = accepted1;
+            }
             if (optimal && accepted1) { accepted = fit; acceptedLambda = lambda; break; }
         }
         var selectedAccepted = accepted is not null;
-        accepted ??= best!;
-        if (!selectedAccepted) acceptedLambda = bestLambda;
+        accepted ??= fallback!;
+        if (!selectedAccepted) acceptedLambda = fallbackLambda;
+        // Reported separately, so that a fit under review shows which of the two conditions failed.
+        var selectedMeetsTarget = selectedAccepted || fallbackMeetsTarget;
+        var selectedConverged = accepted.Status == "converged";
         return new DosyNativeFit(accepted.Weights,
             selectedAccepted ? "mf_discrepancy_reached" : "mf_regularization_requires_review",
             new { engine = "native-csharp", revision = "signed-v2", method = "mf-nnls256",
                 selected_lambda_s = acceptedLambda, lambda_a = o.LambdaA,
                 stopping_rule = o.MfAutoPenalty ? "largest tested lambda satisfying residual proxy and KKT" : "manual lambda with residual/KKT audit",
                 residual_floor = res, acceptance_target = target, discrepancy_factor = o.MfDiscrepancyFactor,
-                selected_meets_threshold = selectedAccepted, autoscan_audit = audits,
+                selected_meets_threshold = selectedMeetsTarget, selected_converged = selectedConverged,
+                autoscan_audit = audits,
                 intrinsic_limits = "NNLS residual proxy, not verified random noise, confidence interval or chemical validation. No reference D/MW supplied; rank can prevent acceptance." });
     }
 }
